Several job tests buy or change something and then check that SaveData holds the new value. None of them restarts to see that the game builds itself from that save. A purchase could be written correctly and still come back wrong after a relaunch, and the tests would pass: a ball count, paddle level, coin total, collected stock or changed level that fails to load. For ball and paddle purchases, stock collection and level changes, the tests should restart from the save. After the restart the screen should show the same counts, levels, prices and coins as before.

Each job test drives the game with Run and then checks the printed screen, SaveData and a few live components. The purchase tests stop at the save. BuyingABallSpendsCoinsAndSavesTheCount asserts SaveData.BallQty("Normal") is 1. PaddleUpgradesFollowThePriceTableAndAreSaved asserts SaveData.PaddleLevel("Wide") is 1. ClearingGoesUpALevelAndTimeUpGoesDown asserts SaveData.Level is 2 and later 39. CollectingStockPaysCoinsOrOpensTheDialog only reads the header after the click. So the writing half of persistence is covered, but the reading half is not: whether a fresh Start turns the saved numbers back into the same screen.

That reading half is where a game like this most likely breaks. A panel might rebuild its quantity and price from defaults instead of the save. The paddle scale might only be applied when the upgrade button is clicked. The header might show the level it started at rather than the saved one. In the first two cases the present assertions would still pass, because they look at SaveData and at the screen from the same session.

The natural fix is to call Start again after each change and repeat the screen checks the test already makes. The ClearingGoesUp test already calls Start a second time after setting SaveData.Level = 40 and picks up the saved Heavy ball. Restarting mid-test is therefore supported, and the scene probably loads whatever the save holds. I prefer this to writing the save by hand and starting once, as StartLoadsTheSaveAndBuildsTheLevel does. That approach would only prove loading, not that the value the game itself wrote is the one it reads back.

In the ball test, the restart comes after the Heavy click that must leave [1] at x 0. After it, the header should still read Coin: 5, and that needs no tab click. The ball tab should again show [0] at x 1 with Price: 5.75 and its UpgradeButton disabled, and [1] at x 0. Today a game that saved the count but rebuilt the price from the base would pass. With the restart, the price line would read 5 instead of 5.75 and the test would fail.

In the paddle test, 1500 coins less the first Wide level's 100 leaves 1.40K. After a restart the header should still read 1.40K. The paddle's localScale.x should be above 1 straight away, before any click, which is the case that matters: an upgrade that only takes effect when bought would fail here. The paddle tab should show L1 and the next price of 1.00K.

For levels, the restart after clearing must show Level: 2 rather than 1, and the one after time-up must show Level: 39. The second restart comes last in the test, so it cannot disturb the timing checks before it. The first comes before SaveData.Level is set to 40, and that assignment overrides whatever the restart left, so the existing level-40 run is unchanged. The restarted level-2 scene keeps the Heavy ball, but Start returns its screen before any time passes, so the level cannot move before the header is read.

For stock, the restart goes between the first collection and the level-5 part. It should show Coin: 30 and Stock: 0, and SaveData.Stock should be 0. That guards against a stock that is paid in but never cleared from the save, which would hand out the same 20 again on every launch. The later part sets Level and Stock itself. Coins stay at 30 across the restart, so the Coin: 130 expected after the reward still holds.

The edge cases are about timing. A restart with an owned ball fires it, but hits add stock, not coins, so the coin readings right after Start are stable. No restart waits, so no level timer or away bonus comes into play. No existing assertion is loosened or removed. The tests only gain checks, each placed where its test has just finished changing the save.

@@ -51,6 +51,16 @@
         screen = Run($"click {BallNode}[1]/UpgradeButton");
         Assert.Contains($"{BallNode}[1]/Quantity: x 0", screen);
         Assert.Contains("Canvas/Header/Coin: 5", screen);
+
+        // After a restart the bought ball, its raised price and the spent coins all load from
+        // the save instead of going back to the empty save's.
+        screen = Start();
+        Assert.Contains("Canvas/Header/Coin: 5", screen);
+        screen = Run("click Canvas/Tabs/tab2_ball");
+        Assert.Contains($"{BallNode}[0]/Quantity: x 1", screen);
+        Assert.Contains($"{BallNode}[0]/UpgradeButton/Price: 5.75", screen);
+        Assert.Contains($"{BallNode}[0]/UpgradeButton [button, disabled]", screen);
+        Assert.Contains($"{BallNode}[1]/Quantity: x 0", screen);
     }
 
     [Fact]
@@ -85,6 +95,8 @@
         var screen = Run("wait 8");
         Assert.Contains("Canvas/Header/Level: 2", screen);
         Assert.Equal(2, SaveData.Level);
+        // A restart builds the saved level, so the header reads 2 again and not 1.
+        Assert.Contains("Canvas/Header/Level: 2", Start());
 
         // At level 40 the saved Heavy ball does not clear in time. The level holds at 59 seconds
         // and drops by 62, matching the 60-second timer that RuleTests finds at half after 30
@@ -96,6 +108,8 @@
         screen = Run("wait 3");
         Assert.Contains("Canvas/Header/Level: 39", screen);
         Assert.Equal(39, SaveData.Level);
+        // The lowered level is also what a restart loads.
+        Assert.Contains("Canvas/Header/Level: 39", Start());
     }
 
     [Fact]
@@ -121,6 +135,13 @@
         // stock make 30.
         Assert.Contains("Canvas/Header/Coin: 30", screen);
         Assert.Contains("Canvas/Header/GetStockButton/Stock: 0", screen);
+
+        // The collection is saved: a restart shows the same coins and an empty stock, so the 20
+        // are not paid again.
+        screen = Start();
+        Assert.Contains("Canvas/Header/Coin: 30", screen);
+        Assert.Contains("Canvas/Header/GetStockButton/Stock: 0", screen);
+        Assert.Equal(0, SaveData.Stock);
 
         // From level 5 the button opens a dialog with the stock and a Reward button, which pays
         // and closes the dialog.
@@ -206,6 +227,15 @@
         Assert.Contains("Canvas/Header/Coin: 1.40K", screen);
         Assert.Equal(1, SaveData.PaddleLevel("Wide"));
         Assert.True(GameObject.Find("Field/Paddle").transform.localScale.x > 1);
+
+        // The level loads back on restart: the paddle starts wide before any click, and the
+        // panel still shows L1 at the next price, with the spent coins gone.
+        screen = Start();
+        Assert.Contains("Canvas/Header/Coin: 1.40K", screen);
+        Assert.True(GameObject.Find("Field/Paddle").transform.localScale.x > 1);
+        screen = Run("click Canvas/Tabs/tab3_paddle");
+        Assert.Contains("Canvas/PaddlePanel/Wide/Level: L1", screen);
+        Assert.Contains("Canvas/PaddlePanel/Wide/UpgradeButton/Price: 1.00K", screen);
     }
 
     [Fact]
